AddMetaAtingimento always guarantees a band whose lower bound is exactly 100. Contracts whose goal sits at another percentage, such as 110 or 90, therefore get an inserted or appended band at 100 and never one at their real goal. The bar marks and the step gaps derived from the list then point at the wrong place. Callers should be able to say which percentage the guaranteed band sits at. Existing calls that name no percentage must keep today's result exactly, and a percentage of zero or less should be rejected instead of quietly producing a meaningless band.

Today AddMetaAtingimento copies each incoming band and makes sure one of them starts at exactly 100. It has three places that hard-code that number. The first is the check that marks a band at 100 as found. The second inserts a band at 100 ahead of the first band above 100 and resets lastDiferenca to 100, so the next gap is measured from it. The third appends a band at 100 when nothing reached it, with DiferencaPercentual of 100 minus the last lower bound. Bands come back in ascending order, and the bar marks for non-P4P contracts probably come from these lower bounds.

Because 100 is baked in, a contract whose goal is some other percentage cannot get its goal band. With bands starting at 80, 100 and 120 and a goal of 110, the result is 80 (gap 80), 100 (gap 20) and 120 (gap 20). No band exists at 110. I want the guaranteed percentage to be a parameter, percentualMeta, with 100 as its default.

I am choosing an optional trailing parameter over a second method or a property on the class for two reasons. The method already takes everything it works on as arguments. The known call, AddMetaAtingimento(100, 7, null) in the tests, then compiles and behaves exactly as before. ConvertFromJarvis probably calls it the same way with three arguments, and it also keeps today's result. The unused meta argument stays where it is. I am not repurposing it as the goal percentage, because callers already pass a volume there, not a percentage.

With percentualMeta 110, the same bands 80, 100 and 120 give 80 (gap 80) and 100 (gap 20). Then, when 120 arrives and 110 has not been seen, the method inserts 110 with gap 110 minus 100, which is 10, and lastDiferenca becomes 110. Band 120 follows with gap 10. The inserted band takes the IDs of the band at 120 and the Percentual and Pontos of the band at 100, as it does today. Under the default, the output is unchanged: 80 (80), 100 (20), 120 (20). Null input with percentualMeta 90 yields a single band at 90 with gap 90 and Pontos equal to pontosPorPacote. With the default it is still one band at 100 with gap 100, which is what the existing test asserts.

The flag temMeta100 now means "the goal band is present", whatever its value, so I rename it temMeta. It is a local, so nothing outside depends on the name. The comments describing the insertion and the appended band state 100 explicitly, and so does the header comment that says the method makes a band at exactly 100. I reword all of them so they say percentualMeta, 100 unless given. The worked example in the loop comment gains the 110 case next to the default one.

For edge cases, a goal of zero or below makes no sense as a band lower bound. With zero, every positive band counts as above it, so an empty-width band at zero would be inserted ahead of the first one. I throw ArgumentOutOfRangeException for percentualMeta of zero or less. Only new callers can hit this, since the default is 100. Equality against the goal is an exact decimal comparison, as it was with 100, so a band at 110.0 matches a goal of 110. A goal below every band, say 50 with bands from 80, inserts a band at 50 before 80, with gap 50 and zero Percentual and Pontos, because nothing precedes it. That mirrors what 100 does today when the first band is above 100. A goal above every band appends it at the end.

Nothing else in the class needs to change. CorBarra reads only the first band's lower bound, and RealizadoPercent reads all lower bounds. Both simply see the goal band wherever it sits. NextTargets takes its band list as an argument and is unaffected.

Tests should pin down several things. The default call still returns identical bands for 80, 100 and 120, and for null input. A goal of 110 produces the gaps 80, 20, 10 and 10 as described, with the inserted band's IDs and Pontos taken as stated. A goal that already matches a band inserts nothing extra. Null input with a non-default goal gives one band at that goal. Zero or a negative goal throws.

@@ -2,7 +2,8 @@
  * One month of a contract as shown in the frame, built per row by IframeP4pView.ConvertFromJarvis.
  * On each read, CorBarra and RealizadoPercent derive the bar color and chart marks from the
  * month's percent, status, type and bands. AddMetaAtingimento rebuilds a band list so that it
- * contains a band at exactly 100, and ConvertFromJarvis stores its result here. CalcPacotes and
+ * contains a band at exactly the goal percentage (100 unless given), and ConvertFromJarvis stores
+ * its result here. CalcPacotes and
  * NextTargets are standalone helpers over goals and bands.
  */
 using System;
@@ -199,13 +200,19 @@
         }
 
         /// <summary>
-        /// Copies each band into a new object and makes sure one band has PercentualDe exactly 100;
-        /// bands are assumed sorted ascending. DiferencaPercentual is recomputed as the gap from
-        /// the previous band's lower bound. Null or empty input yields one band at 100 with gap 100
-        /// and Pontos set to pontosPorPacote.
-        /// </summary>
-        public List<IframeP4PAtingimentos> AddMetaAtingimento(decimal meta, decimal pontosPorPacote, List<IframeP4PAtingimentos> Atingimentos)
-        {
+        /// Copies each band into a new object and makes sure one band has PercentualDe exactly
+        /// percentualMeta, 100 unless given; bands are assumed sorted ascending. DiferencaPercentual
+        /// is recomputed as the gap from the previous band's lower bound. Null or empty input yields
+        /// one band at percentualMeta with gap percentualMeta and Pontos set to pontosPorPacote.
+        /// percentualMeta must be greater than zero.
+        /// </summary>
+        public List<IframeP4PAtingimentos> AddMetaAtingimento(decimal meta, decimal pontosPorPacote, List<IframeP4PAtingimentos> Atingimentos, decimal percentualMeta = 100)
+        {
+            if (percentualMeta <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(percentualMeta), "percentualMeta must be greater than zero.");
+            }
+
             if (Atingimentos == null)
             {
                 Atingimentos = new List<IframeP4PAtingimentos>();
@@ -213,7 +220,7 @@
 
             var toRetornar = new List<IframeP4PAtingimentos>();
 
-            bool temMeta100 = false;
+            bool temMeta = false;
 
             var lastPercentual = 0.0m;
             var lastDiferenca = 0.0m;
@@ -221,31 +228,32 @@
 
             foreach (var item in Atingimentos)
             {
-                if (temMeta100 == false && item.PercentualDe == 100)
-                {
-                    temMeta100 = true;
-                }
-
-                // When the first band above 100 comes before any band at 100, a band at 100 is
-                // inserted ahead of it. It copies the previous band's Percentual and Pontos and
-                // this band's IDs. Lower bounds 80, 120 give 80 (gap 80), 100 (gap 20), 120 (gap
-                // 20).
-                if (temMeta100 == false && item.PercentualDe > 100)
+                if (temMeta == false && item.PercentualDe == percentualMeta)
+                {
+                    temMeta = true;
+                }
+
+                // When the first band above percentualMeta comes before any band at percentualMeta,
+                // a band at percentualMeta is inserted ahead of it. It copies the previous band's
+                // Percentual and Pontos and this band's IDs. With the default, lower bounds 80, 120
+                // give 80 (gap 80), 100 (gap 20), 120 (gap 20); with percentualMeta 110, lower
+                // bounds 80, 100, 120 give 80 (gap 80), 100 (gap 20), 110 (gap 10), 120 (gap 10).
+                if (temMeta == false && item.PercentualDe > percentualMeta)
                 {
                     var temp1 = new IframeP4PAtingimentos();
                     temp1.ContratoInfoAtingimentoID = item.ContratoInfoAtingimentoID;
                     temp1.ContratoInfoID = item.ContratoInfoID;
-                    temp1.PercentualDe = 100;
-                    temp1.PercentualAte = 100;
+                    temp1.PercentualDe = percentualMeta;
+                    temp1.PercentualAte = percentualMeta;
                     temp1.Percentual = lastPercentual;
                     temp1.Pontos = lastPontos;
-                    temp1.DiferencaPercentual = 100 - lastDiferenca;
+                    temp1.DiferencaPercentual = percentualMeta - lastDiferenca;
 
                     toRetornar.Add(temp1);
 
-                    // The next band's gap is measured from the inserted 100 band.
-                    lastDiferenca = 100;
-                    temMeta100 = true;
+                    // The next band's gap is measured from the inserted goal band.
+                    lastDiferenca = percentualMeta;
+                    temMeta = true;
                 }
 
                 var temp = new IframeP4PAtingimentos();
@@ -263,19 +271,19 @@
                 lastPontos = item.Pontos;
             }
 
-            // No band reached 100, so one is appended with zero IDs, the last band's Percentual,
-            // and the contract's points per package rather than the last band's Pontos.
-            if (temMeta100 == false)
+            // No band reached percentualMeta, so one is appended with zero IDs, the last band's
+            // Percentual, and the contract's points per package rather than the last band's Pontos.
+            if (temMeta == false)
             {
                 toRetornar.Add(new IframeP4PAtingimentos()
                 {
                     ContratoInfoAtingimentoID = 0,
                     ContratoInfoID = 0,
-                    PercentualDe = 100,
-                    PercentualAte = 100,
+                    PercentualDe = percentualMeta,
+                    PercentualAte = percentualMeta,
                     Percentual = lastPercentual,
                     Pontos = pontosPorPacote,
-                    DiferencaPercentual = 100 - lastDiferenca
+                    DiferencaPercentual = percentualMeta - lastDiferenca
                 });
             }
 
